When the tool starts and no usable plugin DLL is found, the only message is "No Create User Apps found". A DLL that clearly tries to be a plugin can still be turned away without any word about it. This happens when it exports two data access classes, when its class has no parameterless constructor, when its constructor throws, when its ProductVersion is blank, or when its IDataAccess is only a look-alike from another namespace. That leaves whoever deploys a plugin guessing. In that failure case, the startup message should name each rejected plugin candidate and say why it was rejected. Ordinary libraries in the folder should not be listed.

Today VerifyComponents walks every DLL next to the executable. It inspects each one reflection-only through AssemblyReflectionManager and collects the exported types whose interfaces include one named IDataAccess or IImportUser. The DLL goes further only when both lists hold exactly one entry. It is then loaded with Assembly.LoadFile, its two types are looked up with First, an IDataAccess instance is created to read ProductVersion, and the pair is added to CreateUserApps. All of this sits in one try block whose catch (Exception) is empty. A count other than one for either list falls through the if with no trace. When CreateUserApps ends up empty, the message gets the single line "No Create User Apps found" and Main returns 1.

So the message says nothing about which DLLs were close to qualifying or why they failed. Several failures are silent. There may be zero or several matches of either kind. First may throw InvalidOperationException. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, and TargetInvocationException when the constructor itself throws. The cast to IDataAccess throws InvalidCastException when GetInterface matched a same-named interface from another namespace, which the existing comment admits it does. ProductVersion may be blank, and a Dispose may throw. The checks `dataAccessType != null && importUserType != null` are dead, because First never returns null. The only real condition in that if is the blank ProductVersion, and it too leaves no record.

Take a DLL Import.dll that exports two classes implementing IDataAccess and one implementing IImportUser. Today the message reads "No Create User Apps found" and nothing more. After the change it reads "No Create User Apps found", then an indented line "Import.dll: exports 2 IDataAccess and 1 IImportUser types; exactly one of each is required". If Import.dll instead has exactly one of each, but its IDataAccess class returns an empty ProductVersion, the new line is "Import.dll: type X reports no ProductVersion", where X is the class's full name.

The first design question is which DLLs count as candidates. The folder also holds CsvHelper and Xceed.Wpf.Toolkit, and the existing comment says those are examined too. Reporting every DLL that fails would bury the one line that matters under noise about libraries that were never meant to be plugins. So I treat a DLL as a candidate only when its inspection succeeds and at least one of the two lists is non-empty. A DLL that exports neither kind of type, or one whose types cannot be listed at all, stays silent as before. The second case matters because a reflection-only GetExportedTypes can fail on dependencies for reasons unrelated to plugins. Such a DLL cannot be told apart from an ordinary library.

To make that split, I separate the two Reflect calls into their own try. Its catch keeps today's silent behaviour with a comment. The lists are declared before it as null and tested afterwards. I deliberately do not use `continue` after a failed inspection. The existing code always reaches helper.UnloadAssembly and helper.UnloadDomain after the try, and I want to keep that explicit release for every file rather than rely on what Dispose probably does.

The acceptance work moves into a new private static method. It takes the FileInfo and both TypeData lists, adds the plugin to CreateUserApps on success, and returns null. On rejection it returns a short reason. A separate method gives each failure a single return with its own wording instead of nested ifs inside an already deep loop. The caller prefixes the reason with the file name and adds it to a list declared before the foreach. If the method throws for a reason I have not foreseen, such as a ReflectionTypeLoadException from ExportedTypes or an exception from the ProductVersion getter or from Dispose, a catch around the call records the exception type name and message. A candidate is never lost without a word.

Inside the method, the count check comes first. Its reason states both counts, because "exactly one of each" failing on either side is the most likely deployment mistake. Then the DLL is loaded into the main domain as today, and the existing comment about it staying loaded moves along. First becomes FirstOrDefault, so the null checks finally mean something and each produces its own reason.

Before instantiating, I check `typeof(IDataAccess).IsAssignableFrom(dataAccessType)`. The alternative the code suggests is to keep the cast and catch InvalidCastException. The explicit test names the real cause, a type that matched by simple name but implements some other IDataAccess, and it avoids running the plugin's constructor at all for such a type. I do not add a matching check for IImportUser. Nothing in this method uses that interface directly, and CreateUserApp receives the Type as it does today.

Creation keeps the using block and the disposal right after reading ProductVersion. Two failures get their own catch. MissingMethodException is reported with its own message, because the runtime's text distinguishes a missing parameterless constructor from an abstract class, and a fixed wording would mislead for the latter. TargetInvocationException is reported with the inner exception's message, since that is the plugin's own failure. If InnerException happens to be null, the outer exception's message is used.

A blank ProductVersion now returns a reason instead of silently failing the old combined if. The Add call itself is unchanged. The plugin name is still Path.GetFileNameWithoutExtension of the file name, with the same arguments in the same order, so UserImportViewModel, which reads Program.CreateUserApps, sees exactly the same entries as before. Every DLL accepted today still satisfies all the new checks. A type accepted today passed the cast, so IsAssignableFrom holds for it, and it passed the creation and ProductVersion conditions as well.

The reasons are reported only when CreateUserApps is empty, directly below the unchanged "No Create User Apps found" line and indented so they read as its details. Adding them whenever any rejection occurs would be wrong. VerifyComponents lets startup continue only when the collected text is blank, so one broken plugin would then stop the tool even though a working one sits beside it. The missing-library lines keep their place ahead of the plugin lines, and the message box title, icon and return value stay as they are. I also correct the comments that the change makes false: the file header, the one about libraries being skipped, and the one above the final check.

One edge case is a DLL that exports only an IImportUser type and no IDataAccess. It now counts as a candidate and is reported as "exports 0 IDataAccess and 1 IImportUser types". That is deliberate, because such a DLL is almost certainly a half-finished plugin. Another is an inspection where the first Reflect succeeds and the second throws. importerList then stays null, so the DLL is silent, as every inspection failure was before.

A test should pin down several cases. A folder with one valid plugin still starts, and rejected candidates do not appear in any message. A folder with no valid plugin produces "No Create User Apps found" followed by one indented line per candidate, in the form "File.dll: reason". Ordinary libraries that export neither kind of type never appear. Each distinct failure gives its own reason text: wrong counts, a look-alike interface, a missing constructor, a throwing constructor and a blank ProductVersion.

@@ -4,7 +4,9 @@
  * domain through AssemblyReflectionManager. A DLL that exports exactly one IDataAccess type and
  * exactly one IImportUser type is then loaded for real, and an IDataAccess instance is created to
  * read ProductVersion. The accepted pair is recorded in CreateUserApps. Startup ends with exit
- * code 1 and a message listing the problems when a library is missing or no plugin qualifies.
+ * code 1 and a message listing the problems when a library is missing or no plugin qualifies;
+ * in the latter case the message also names every DLL that exports a plugin type but was
+ * rejected, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,12 @@
                }
             }
 
+            // Reasons why DLLs that export plugin types were rejected. They are reported only when
+            // no plugin qualifies, since startup must not fail while a usable plugin exists.
+            var rejections = new List<string>();
+
             // Every DLL in the executable's directory is examined, including the libraries listed
-            // above; those are simply skipped unless they pass the test below.
+            // above; those export no plugin type and are skipped without a message.
             foreach (var fileInfo in new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).GetFiles("*.dll"))
                {
                using (var helper = new AssemblyReflectionManager())
@@ -152,35 +158,35 @@
                      return customTypes;
                   };
 
+                  List<TypeData> dataAccessList = null;
+                  List<TypeData> importerList = null;
                   try
                      {
-                     var dataAccessList = helper.Reflect(fileInfo.FullName, findDataAccessTypes);
-                     var importerList = helper.Reflect(fileInfo.FullName, findImportUserTypes);
-
-                     // Zero or several matches of either kind skip the DLL silently.
-                     if (dataAccessList.Count == 1 && importerList.Count == 1)
-                        {
-                        // The DLL is loaded into the main domain so that its types can be
-                        // instantiated, and it stays loaded there.
-                        Assembly assembly = Assembly.LoadFile(fileInfo.FullName);
-                        var dataAccessType = assembly.ExportedTypes.First((a) => { return a.FullName == dataAccessList[0].ClassName; });
-                        var importUserType = assembly.ExportedTypes.First((a) => { return a.FullName == importerList[0].ClassName; });
-
-                        string productVersion;
-                        // The instance exists only to read ProductVersion and is disposed at once.
-                        // Activator.CreateInstance needs a public parameterless constructor.
-                        using (var dataAccess = (IDataAccess)Activator.CreateInstance(dataAccessType))
-                           {
-                           productVersion = dataAccess.ProductVersion;
-                           }
-                        // The plugin's name is the file name without its extension, so Import.dll
-                        // gives "Import". A blank ProductVersion excludes the DLL.
-                        if (dataAccessType != null && importUserType != null && !String.IsNullOrWhiteSpace(productVersion))
-                           CreateUserApps.Add(new CreateUserApp(dataAccessType, importUserType, Path.GetFileNameWithoutExtension(fileInfo.Name), productVersion));
-                        }
+                     dataAccessList = helper.Reflect(fileInfo.FullName, findDataAccessTypes);
+                     importerList = helper.Reflect(fileInfo.FullName, findImportUserTypes);
                      }
                   catch (Exception)
                      {
+                     // A DLL whose types cannot be listed cannot be told apart from an ordinary
+                     // library, so it is skipped without a message.
+                     }
+
+                  // A DLL that exports neither kind of type is an ordinary library and is skipped
+                  // without a message. Any other DLL is a plugin candidate, and its rejection is
+                  // recorded with the reason.
+                  if (dataAccessList != null && importerList != null && (dataAccessList.Count > 0 || importerList.Count > 0))
+                     {
+                     string rejection;
+                     try
+                        {
+                        rejection = AcceptPlugin(fileInfo, dataAccessList, importerList);
+                        }
+                     catch (Exception exception)
+                        {
+                        rejection = exception.GetType().Name + ": " + exception.Message;
+                        }
+                     if (rejection != null)
+                        rejections.Add(fileInfo.Name + ": " + rejection);
                      }
                   // The inspection assembly and domain are released after each file, before the
                   // next DLL is examined.
@@ -190,10 +196,12 @@
                }
 
             // Finding no qualifying plugin counts as an error, even when both libraries were
-            // found.
+            // found. The reasons for rejected candidates follow, indented, below that line.
             if (CreateUserApps.Count == 0)
                {
                errors.AppendLine("No Create User Apps found");
+               foreach (var rejection in rejections)
+                  errors.AppendLine("   " + rejection);
                }
 
          string errorsString = errors.ToString();
@@ -205,6 +213,59 @@
          }
 
       /// <summary>
+      /// Loads a plugin candidate into the main domain and records it in CreateUserApps. Returns
+      /// null when the plugin is accepted, otherwise the reason why it was rejected.
+      /// </summary>
+      private static string AcceptPlugin(FileInfo fileInfo, List<TypeData> dataAccessList, List<TypeData> importerList)
+         {
+         // Zero or several matches of either kind reject the DLL.
+         if (dataAccessList.Count != 1 || importerList.Count != 1)
+            return String.Format("exports {0} IDataAccess and {1} IImportUser types; exactly one of each is required", dataAccessList.Count, importerList.Count);
+
+         // The DLL is loaded into the main domain so that its types can be instantiated, and it
+         // stays loaded there.
+         Assembly assembly = Assembly.LoadFile(fileInfo.FullName);
+         var dataAccessType = assembly.ExportedTypes.FirstOrDefault((a) => { return a.FullName == dataAccessList[0].ClassName; });
+         if (dataAccessType == null)
+            return "type " + dataAccessList[0].ClassName + " was not found after loading";
+         var importUserType = assembly.ExportedTypes.FirstOrDefault((a) => { return a.FullName == importerList[0].ClassName; });
+         if (importUserType == null)
+            return "type " + importerList[0].ClassName + " was not found after loading";
+
+         // The inspection matched the interface by simple name only, so a same-named interface
+         // from another namespace is rejected here.
+         if (!typeof(IDataAccess).IsAssignableFrom(dataAccessType))
+            return "type " + dataAccessType.FullName + " does not implement " + typeof(IDataAccess).FullName;
+
+         string productVersion;
+         try
+            {
+            // The instance exists only to read ProductVersion and is disposed at once.
+            // Activator.CreateInstance needs a public parameterless constructor.
+            using (var dataAccess = (IDataAccess)Activator.CreateInstance(dataAccessType))
+               {
+               productVersion = dataAccess.ProductVersion;
+               }
+            }
+         catch (MissingMethodException exception)
+            {
+            return "type " + dataAccessType.FullName + " cannot be created: " + exception.Message;
+            }
+         catch (TargetInvocationException exception)
+            {
+            return "creating type " + dataAccessType.FullName + " failed: " + (exception.InnerException ?? exception).Message;
+            }
+
+         // A blank ProductVersion excludes the DLL.
+         if (String.IsNullOrWhiteSpace(productVersion))
+            return "type " + dataAccessType.FullName + " reports no ProductVersion";
+
+         // The plugin's name is the file name without its extension, so Import.dll gives "Import".
+         CreateUserApps.Add(new CreateUserApp(dataAccessType, importUserType, Path.GetFileNameWithoutExtension(fileInfo.Name), productVersion));
+         return null;
+         }
+
+      /// <summary>
       /// Supplies this executable's assembly, in the reflection-only context, when asked for by its
       /// full name. Any other request returns null and fails to resolve.
       /// </summary>
